Dispatch holds the frame until sent requests are answered, but the connection can only guess what an answer is: the message that shares the request's name, or failing that the next message of any kind. A request answered under another id is ticked off by whatever unrelated message comes first, so the following frame misses its real answer. A message the server never answers can hold a frame for up to a second. Callers should be able to say, per request id, which messages answer it, or that none does. Requests nobody describes must behave as they do today.

The class comment states the contract: a frame here takes no real time, so Dispatch waits, up to 1 s, for the answers of the requests sent, and the frame after a request sees its answer. That only works as well as the connection's idea of what counts as an answer. Today the idea comes from the protocol's naming alone, with a fallback for requests that have no answer of their own name.

In SendMsg each message raises a counter in _awaiting. The key is the message's own Cmd when HasAnswer says yes, and otherwise AnyAnswer, which is -1. On the receiving side every message lowers one counter: the one under its own id if there is one, else the one under AnyAnswer. So a request falls into one of two classes, and the caller has no say in which.

The fallback class is the weak one, and it fails in two opposite ways. If the server answers under a different id, any push that happens to arrive first uses up the wait, and the real answer comes a frame late. If the server answers nothing at all, the counter stays up until some unrelated message lowers it or the wait runs out, so a quiet connection costs a visible stall.

Take a request with id 300 whose answer is message 301, and suppose the names do not match. Sending it sets the counter under -1 to 1. A push with id 900 arrives first: there is no counter under 900, so the key becomes -1, the count is 1, and the entry is removed. Nothing is awaited any more, although 301 is still on its way. With 301 named as the answer, the awaited entry is the array holding 301. Message 900 matches neither that array nor an any-message entry, so the request stays awaited until 301 comes.

Now take a notification with id 310 that the server never answers. Today it sets the counter under -1 to 1 just like a request, and with no other traffic the next Dispatch can sit there for its full second. If the caller states that 310 has no answers, AnswersTo returns an empty array, SendMsg adds nothing, and there is nothing for Dispatch to wait for on its account.

I consider a flag on SendMsg that turns the wait off for one call. It covers the one-way case only, does nothing for answers under another id, and makes every sender repeat a fact that belongs to the protocol. Naming the answers once per request id, next to RegisterMsg where callers already tie ids to behaviour, says it in one place and leaves the SendMsg signature alone. That suits existing callers, who pass just the message.

A request may well have more than one possible answer, for example one message for success and another for refusal. So I accept several ids and let the first to arrive settle the request. Counters keyed by a single id cannot express that, because a request awaiting either 301 or 302 would have to be counted under both and then uncounted from the one that did not come. Keeping one entry per outstanding request, holding its possible answer ids, makes the bookkeeping direct.

That turns _awaiting into a list of int arrays, oldest first. The any-message case becomes a null entry, still under the name AnyAnswer, so it cannot be confused with the empty array that means no answer. The distinction matters in SendMsg: AnyAnswer is added, an array with ids is added, and only an empty array is skipped. Dispatch probably only looks at the number of awaited entries and clears them when time is up, both of which a list offers in the same form; that use still has to be checked.

Matching must keep its present priority. A message first settles a request that names its id, and only when there is none does it settle an any-message request. Settle does exactly this with two searches, then removes at most one entry. For undescribed requests the result equals the counters: sending id 7 twice, where the name rule finds an answer, gives two entries holding 7 instead of a count of 2, and each arriving 7 takes one away.

Overlapping answers bring one ambiguity. If one request accepts 301 or 302 and a later one accepts only 301, a 301 settles the older. I choose the oldest because a server most likely answers in the order it is asked. Should the guess be wrong, the later request may stay awaited for longer than needed, but message delivery is queued separately just before Settle, so handlers still get every message they are registered for.

An id outside the range of ushort deserves a refusal. The frame header carries the id as two bytes, so such a message can never arrive, and a caller who writes -1 to mean none would silently get a stall for each request sent. Throwing an ArgumentOutOfRangeException when the answers are named puts the mistake where it is made. Leaving the ids out is the way to say that no answer comes.

On threading, Settle runs on the receiving thread inside the lock that already surrounds the counters, and AnswersTo is called inside the lock in SendMsg. Naming the answers takes the same lock around its write, so a sender never reads the dictionary halfway through a change. The ids are checked before the lock is taken, since that touches only the argument. Requests already sent keep the array they were sent with; a new description applies from the next send, and a later call replaces an earlier one.

The class comment has to change too, since it explains the wait as the same-named answer or else the next message. It should put the named answers first and mention that a request described as having none is not waited for. The remark on AnyAnswer needs the same care, because the missing name match now only matters when the caller has named nothing. Nothing sent over the wire changes, as all of this is local accounting.

Tests should pin the three classes apart. With 301 named for 300, an unrelated push must not end the wait and 301 must. With two answers named, either one alone should end it. With none named, Dispatch should return promptly on a silent connection. An undescribed request such as the MSG_STATUE_INFO one in the network tests should keep its present behaviour, and an answer id of -1 or 65536 should be refused, while 65535 is accepted.

@@ -16,8 +16,9 @@
     /// n = 2 + body length (the bytes after n). Connecting and receiving run on a background thread; received
     /// messages and state changes are queued and handed out by Dispatch on the main thread, to every handler
     /// registered for the message's id. As frames here take no real time, Dispatch waits (up to 1 s) for the answers
-    /// of the requests sent and not yet answered (X…SC for a request X…CS, else the next message), whoever registers for
-    /// them and when, so that the frame after a request sees its answer; frames that arrive together
+    /// of the requests sent and not yet answered (the messages named with SetAnswers, else X…SC for a request X…CS, else
+    /// the next message), whoever registers for them and when, so that the frame after a request sees its answer;
+    /// a request that SetAnswers says gets no answer is not waited for. Frames that arrive together
     /// are handed out together. A connection that cannot be made or is lost is logged as an error and shows in State.
     /// </summary>
     public class NetConnection
@@ -34,10 +35,16 @@
         readonly object _lock = new object();
         readonly Queue<Action> _inbox = new Queue<Action>();
         readonly List<byte[]> _pending = new List<byte[]>();
-        readonly Dictionary<int, int> _awaiting = new Dictionary<int, int>();
+        /// <summary>For each request sent and not yet answered, oldest first: the ids of the messages that can answer it.</summary>
+        readonly List<int[]> _awaiting = new List<int[]>();
+        /// <summary>By request id: the answers named with SetAnswers, empty for a request that gets none.</summary>
+        readonly Dictionary<int, int[]> _answers = new Dictionary<int, int[]>();
         static readonly Dictionary<Type, bool> Answered = new Dictionary<Type, bool>();
-        /// <summary>Awaited: a request whose protocol has no answer of its name, answered by the next message of any id.</summary>
-        const int AnyAnswer = -1;
+        /// <summary>
+        /// Awaited: a request with no answers named, whose protocol has no answer of its name either; answered by the
+        /// next message of any id.
+        /// </summary>
+        static readonly int[] AnyAnswer = null;
         readonly Dictionary<int, List<PkgMsgEventHandler>> _handlers = new Dictionary<int, List<PkgMsgEventHandler>>();
         TcpClient _client;
         NetworkStream _stream;
@@ -102,16 +109,7 @@
                         {
                             KeyValuePair<int, byte[]> msg = m;
                             _inbox.Enqueue(() => Deliver(msg.Key, msg.Value));
-                            int key = _awaiting.ContainsKey(msg.Key) ? msg.Key : AnyAnswer;
-                            int n;
-                            if (_awaiting.TryGetValue(key, out n))
-                            {
-                                _awaiting[key] = n - 1;
-                                if (n == 1)
-                                {
-                                    _awaiting.Remove(key);
-                                }
-                            }
+                            Settle(msg.Key);
                         }
                         Monitor.PulseAll(_lock);
                     }
@@ -148,6 +146,23 @@
                 _state = state;
                 _inbox.Enqueue(() => Debug.LogError(error));
                 Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the request that a received message answers off the awaited ones: the oldest that names the message's
+        /// id, else the oldest that any message answers. Called with _lock held.
+        /// </summary>
+        void Settle(int id)
+        {
+            int i = _awaiting.FindIndex(ids => ids != AnyAnswer && Array.IndexOf(ids, id) >= 0);
+            if (i < 0)
+            {
+                i = _awaiting.IndexOf(AnyAnswer);
+            }
+            if (i >= 0)
+            {
+                _awaiting.RemoveAt(i);
             }
         }
 
@@ -201,6 +216,37 @@
                 Answered[t] = answered = t.Name.EndsWith("CS") && t.Assembly.GetType(t.FullName.Substring(0, t.FullName.Length - 2) + "SC") != null;
             }
             return answered;
+        }
+
+        /// <summary>
+        /// Names the messages that answer the requests of this id sent from now on; the first of them to arrive answers
+        /// the request. With no answerIds the request gets no answer, and Dispatch does not wait for one.
+        /// A later call for the same request id replaces the earlier one.
+        /// </summary>
+        public void SetAnswers(int requestId, params int[] answerIds)
+        {
+            foreach (int id in answerIds)
+            {
+                if (id < 0 || id > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("answerIds", id, "not a message id");
+                }
+            }
+            lock (_lock)
+            {
+                _answers[requestId] = answerIds;
+            }
+        }
+
+        /// <summary>The ids of the messages that can answer this request, empty if none does, or AnyAnswer.</summary>
+        int[] AnswersTo(CProtoBase msg)
+        {
+            int[] ids;
+            if (_answers.TryGetValue(msg.Cmd, out ids))
+            {
+                return ids;
+            }
+            return HasAnswer(msg) ? new int[] { msg.Cmd } : AnyAnswer;
         }
 
         public void RegisterMsg(int id, PkgMsgEventHandler handler)
@@ -231,10 +277,11 @@
             body.CopyTo(frame, 4);
             lock (_lock)
             {
-                int key = HasAnswer(msg) ? msg.Cmd : AnyAnswer;
-                int n;
-                _awaiting.TryGetValue(key, out n);
-                _awaiting[key] = n + 1;
+                int[] answers = AnswersTo(msg);
+                if (answers == AnyAnswer || answers.Length > 0)
+                {
+                    _awaiting.Add(answers);
+                }
                 if (_state == ConnState.Connecting)
                 {
                     _pending.Add(frame);
